When the alchemy screen refreshes for a chosen count, the start button is switched off if a material or the gold falls short, but the screen code has no way to find out which it was. The player is left with a dead button, and the window cannot tell them what to fix.

After each refresh, callers should be able to read from the alchemy view whether gold is short and which recipe entry is the first one short, with a clear value for "none". Both can apply together. When the start button is enabled must not change.

UpdateView already works out everything the player would want to know, then throws most of it away. It begins with enable set to true, goes through the recipe entries, and clears the flag on the first shortage. The gold check clears the same flag. Once the method reaches the start button, a missing material and a missing 500 gold look identical.

The window calls UpdateView with its current count and hooks the start button's press handler, so it is the natural place to explain a disabled button. To do that today it would have to repeat the comparisons itself, and two copies of those rules would sooner or later disagree. The view should publish what it found while deciding the button state, so the explanation and the button always come from the same pass.

I want two separate facts, not one reason code. The existing comment in the loop says the gold check still runs after a material shortage, so both can be true in one refresh. A single value would have to rank one above the other or grow a combined case. A bool for gold and an index for the material keep them independent, and the caller decides which to mention first.

For the material I expose the index, not an item id or a text. The loop's counter i walks the recipe entries in step with the material slots, so it is already the position of the entry being judged. The window also addresses the material buttons by index, so an index is probably the handiest form for it, though whoever wires it up should check that the two numberings match. The value for no shortage is -1, given as the public constant NoShortMaterial so that callers do not compare against a bare number.

There are two places where the loop stops on a material. One branch compares data.num * alchemyCount with material.selectCount and breaks immediately; the other is the common enable == false test that follows the remaining checks. In both, the break comes before i is advanced, so storing i there gives the short entry and not the one after it. An entry that passes in the first branch also advances i before continuing, so the index stays aligned whichever route earlier entries took.

I considered letting the loop run on and collecting every short entry. That would make a richer report, but the loop deliberately stops at the first shortage, and going further would read more material slots than it does now in the short case. For telling the player what to fix next, the first one is enough. The property comment says plainly that later entries are not examined, so nobody takes the index to mean that everything else is fine.

Take a recipe whose second entry goes through the selection check with num 2, at a count of 3, with 5 pieces selected and plenty of gold. The need is 6, and 6 > 5, so today enable becomes false and the loop ends with nothing else kept. With the change enable still becomes false, and shortMaterialIndex reads 1 while isGoldShort reads false. With 6 selected the comparison fails, and if nothing else is short the index reads -1.

Now take enough of every material, a gold cost of 500, a count of 3 and 1000 gold held. The need is 1500, and 1000 < 1500, so today the flag is cleared in just the same way as in the material case. Afterwards isGoldShort is true and shortMaterialIndex is -1. Holding exactly 1500 is not short, because the comparison is strict, and I leave it that way.

The results have to be reset at the top of every UpdateView call. Otherwise a player who lowers the count from 3 to 1 and can now afford it would still be told that gold is short. Before the first refresh the fields hold the same values as a refresh that found nothing, which could be mistaken for an all-clear. I note that in the property comment; a third "not checked yet" state seems too much for a view that callers read after refreshing.

A test should pin down the four combinations: nothing short, only a material, only gold, and both. It should include one shortage through each of the two break paths, on an entry other than the first, so that an off-by-one index would show. A short refresh followed by an affordable one should return both values to their clear state. In every case the start button must be enabled exactly when the index is -1 and gold is not short. UpdateView writes to the panels, so such a test probably needs them created or replaced by simple stand-ins.

@@ -44,6 +44,18 @@
         private SimJsonAlchemyData alchemyData_ = null;
         private SimUIButton countButton_ = null;
 
+        /// <summary>
+        /// Value of shortMaterialIndex when no recipe entry is short.
+        /// </summary>
+        public const int NoShortMaterial = -1;
+
+        /// <summary>
+        /// What the last UpdateView found short. Both are reset at the start of every UpdateView,
+        /// so a shortage from an earlier count never lingers.
+        /// </summary>
+        private int shortMaterialIndex_ = NoShortMaterial;
+        private bool isGoldShort_ = false;
+
 
         /// <summary>
         /// Paths are listed in the same order as ResourceType, so
@@ -90,6 +102,26 @@
         }
 
         /// <summary>
+        /// Index in recipeData of the first entry the last UpdateView found short, or
+        /// NoShortMaterial. Entries after the first short one are not examined, so they may be
+        /// short as well. Reads NoShortMaterial until UpdateView has run.
+        /// </summary>
+        public int shortMaterialIndex
+        {
+            get { return shortMaterialIndex_; }
+        }
+
+        /// <summary>
+        /// True when the last UpdateView found less gold than the requested count costs. Gold is
+        /// checked even when a material is short, so this can be true together with a
+        /// shortMaterialIndex. Reads false until UpdateView has run.
+        /// </summary>
+        public bool isGoldShort
+        {
+            get { return isGoldShort_; }
+        }
+
+        /// <summary>
         /// 画面表示の更新
         /// </summary>
         public void UpdateView(int alchemyCount = 1)
@@ -97,6 +129,11 @@
             //必要素材の振り分け
             SimEvolutionMaterial material;
             bool enable = true;
+
+            // Forget the shortages of the previous call; the checks below record them again for
+            // this count.
+            shortMaterialIndex_ = NoShortMaterial;
+            isGoldShort_ = false;
 
             // i walks the shared evolutionMaterial slots in step with recipeData, so that array
             // needs at least as many entries as recipeData has.
@@ -113,6 +150,8 @@
                     if (data.num * alchemyCount > material.selectCount)
                     {
                         enable = false;
+                        // i has not advanced yet, so it is still the index of this entry.
+                        shortMaterialIndex_ = i;
                         break;
                     }
                     i++;
@@ -159,6 +198,7 @@
                 // turn enable back on.
                 if (enable == false)
                 {
+                    shortMaterialIndex_ = i;
                     break;
                 }
                 i++;
@@ -168,6 +208,7 @@
             if (SimParamManager.jsonHome.userParam.gold < alchemyData_.gold * alchemyCount)
             {
                 enable = false;
+                isGoldShort_ = true;
             }
             
             // Runs after the loop so one shortage anywhere disables the start button; the label
